Loading a scene or the default topology overwrites every value in the processor's topology, and nothing keeps what was there before. Recalling the wrong scene therefore destroys all unsaved edits. Let a load be taken back and repeated, for .dat scenes, .xml scenes and the default topology alike, with the caller choosing whether the changed values go to the device. Keep the last 20 loads, make each load's name available for menus, and announce when the available steps change. A load that changes nothing should leave no step. Taking in the device's own topology should forget the earlier loads.

There are three ways for a user to replace the whole topology on purpose: Load for a .dat scene, LoadXml for an .xml scene, and LoadDefaultTopo. Each of them ends in a direct call of Apply with the values it has read. None of them keeps what DspParamDic holds at that moment, so the state from before the load survives only if somebody saved it as a scene first.

That matters because this is the only model of the processor that the program edits. Someone who has spent time on a channel and then picks the neighbouring scene by mistake has no way back, and neither does someone who resets to the default topology. The loss happens in a single call that returns true, or returns nothing at all, so the caller has no later point at which the old values could still be caught.

The need is narrower than a general undo. I could record every single value change, since the class already has an event for the ones that are sent to the device, but a dragged fader would produce a long run of tiny steps, and the comment on the default topology's counterpart, loading, is about whole states anyway. Grouping value changes into sensible user actions is a question for the views. A load, by contrast, is one clear action with a clear state before it, and that is where most work is lost in one stroke.

The form for a kept state is already there: the loads hand Apply a dictionary from module key to one list of values per param. If I collect the present values in that same form, taking a load back is just another Apply, and the views get ReBindDataEvent and ChangedTopoEvent as they do for any replacement. I could keep the byte array from ToBytes instead, but then each step back would go through the reader again, and comparing a scene with the present state would need decoding. Nothing in the stored .dat or .xml content has to change either way.

So the three loads go through one helper, ApplyLoad, which takes a snapshot, records it, and then calls Apply exactly as before with the same isSendToDevice. I record the step before Apply rather than after it. A view that reacts to ReBindDataEvent and asks whether a load can be undone then gets the right answer, and if some handler throws halfway through, the earlier state is still within reach.

A step back must not lose anything either. UndoLoad therefore stores the present state on the redo side before it restores the old one. Suppose a value stands at 3, a scene brings 5, and the user then moves it to 6. Under the present lines the 3 is gone once Load returns. With the new lines UndoLoad gives 3 again, and RedoLoad gives 6, not 5, because the redo step holds what stood there when the load was taken back. I think that is the friendlier result, since the edit to 6 was also work. The comment on RedoLoad says so.

Some loads change nothing, for example recalling the scene that was just saved. Recording those would give the user an undo that visibly does nothing, and it would throw away the redo steps for no reason. Differs compares the loaded values with the snapshot and only a real difference makes a step. With a value at 5 and a scene that also holds 5 everywhere it matters, no step appears, but Apply still runs, so the rebinding events reach the views as they do today.

Differs walks over the loaded values and not over the snapshot, because a scene may probably hold fewer modules than the topology. Modules the scene does not mention are then ignored in the comparison. The snapshot always covers all of DspParamDic, so restoring it is complete in any case.

FromBytes is a different matter. DspProcessor, on the device side, calls it with an uploaded topology, and the program probably uses it the same way when it reads a device's topology. Afterwards the model describes whatever that device holds, and a state from before may belong to another session altogether. Offering to go back to it would be misleading, so FromBytes forgets the kept steps. It reads the data first, so when ReadBytes refuses the data with an exception the steps stay as they were.

Whether a step back reaches the device has to be the caller's decision, as it already is for Load. PresetInfo calls Load with false, and it also sends ToBytes as one transfer; a caller like that can take the load back with false and send the topology the same way. A caller that passes true gets the changed values handed to the device link, just as with a load. The two new methods take the same isSendToDevice argument and return false when there is nothing to take back or repeat.

Menus want to say what they will undo, so each step carries a name. For scenes the file name without its extension is the natural choice, and the path is already at hand in both loads. LoadDefaultTopo can pass DefaultTopoFile, which gives DefaultTopo by the same rule and needs no special case. The names are null when no step exists, and CanUndoLoad and CanRedoLoad follow from that. LoadHistoryChanged tells a menu when to ask again.

Values can arrive on more than one thread; the ThreadStatic counter _applying suggests as much. If FromBytes runs on the link's thread while a menu asks for the undo name, an unguarded list could be emptied between the count check and the index. A small lock around the two lists avoids that. I do not hold it while Apply runs or while events are raised, because handlers run arbitrary code and could deadlock on it. This does not make simultaneous loads safe against each other; that is no different from today.

The lists need a limit, since every step holds all values of the topology. Twenty is generous for mistaken recalls and keeps the memory bounded; when a twenty-first step arrives, the oldest one goes. Load and LoadXml keep their signatures and return values, and a .dat file of another topology still returns false before anything is recorded. The comment on ReBindDataEvent lists the reasons for a full replacement, so it has to mention a load taken back or repeated as well.

Tests should pin down the round trip for all three loads: change a value, load, undo and compare ToBytes with the bytes from before the load, then redo and compare with those from after it. Further cases are an edit between load and undo that redo brings back, a load of an identical scene that leaves CanUndoLoad false, FromBytes clearing both directions, a new load discarding the redo steps, and more than 20 loads keeping only the last 20. One more should check that UndoLoad(false) raises no ParamValueChanged while UndoLoad(true) does.

@@ -18,6 +18,7 @@
     /// or one in all) with every value they hold. The default topology of the module
     /// (BasicConfig.ModuleInfo.TopoKey) comes from Config\DefaultTopo.xml beside the program.
     /// Scenes are kept as .dat (binary) or .xml files that hold every value of every param.
+    /// Loading a scene or the default topology can be taken back (UndoLoad) and repeated (RedoLoad).
     /// </summary>
     public class Vertex
     {
@@ -25,10 +26,22 @@
 
         private const string Magic = "IXDT";
 
+        /// <summary>How many loads can be taken back; each step holds every value of the topology.</summary>
+        private const int MaxLoadSteps = 20;
+
         /// <summary>Changes made on this thread while it is nonzero are not reported.</summary>
         [ThreadStatic]
         private static int _applying;
 
+        /// <summary>Guards the two step lists; never held while values are set or events are raised.</summary>
+        private readonly object _stepLock = new object();
+
+        /// <summary>The states before the loads that can be taken back, the latest last.</summary>
+        private readonly List<LoadStep> _undoSteps = new List<LoadStep>();
+
+        /// <summary>The states left by UndoLoad, the latest last.</summary>
+        private readonly List<LoadStep> _redoSteps = new List<LoadStep>();
+
         public Dictionary<string, List<BaseParam>> DspParamDic { get; private set; }
 
         private readonly string TopoKey;
@@ -39,11 +52,17 @@
         /// <summary>The processor's system mute changed; Obj is the state (bool).</summary>
         public event EventHandler<NetEventArgs> SysMute;
 
-        /// <summary>All values were replaced (a scene, the default topology or the device's topology).</summary>
+        /// <summary>
+        /// All values were replaced (a scene, the default topology, the device's topology, or a load
+        /// taken back or repeated).
+        /// </summary>
         public event EventHandler<NetEventArgs> ReBindDataEvent;
 
         /// <summary>Raised after ReBindDataEvent, when a whole topology was taken in.</summary>
         public event EventHandler<NetEventArgs> ChangedTopoEvent;
+
+        /// <summary>The loads that UndoLoad and RedoLoad can reach changed.</summary>
+        public event EventHandler LoadHistoryChanged;
 
         /// <summary>
         /// A compiled value that is sent to the device changed: module key, index in
@@ -130,10 +149,10 @@
             }
         }
 
-        /// <summary>Sets every value back to the default topology's.</summary>
+        /// <summary>Sets every value back to the default topology's. UndoLoad takes it back.</summary>
         public void LoadDefaultTopo()
         {
-            Apply(ReadBytes(new Vertex().ToBytes(), null), false);
+            ApplyLoad(ReadBytes(new Vertex().ToBytes(), null), DefaultTopoFile, false);
         }
 
         #region .dat
@@ -163,10 +182,17 @@
             return stream.ToArray();
         }
 
-        /// <summary>Takes in every value ToBytes gave, without reporting them to the device link.</summary>
+        /// <summary>
+        /// Takes in every value ToBytes gave, without reporting them to the device link. The loads
+        /// before it can no longer be taken back: they belong to the topology that is replaced.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            Apply(ReadBytes(data, null), false);
+            var values = ReadBytes(data, null);
+            bool forgotten = ForgetLoads();
+            Apply(values, false);
+            if (forgotten)
+                LoadHistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>The values ToBytes wrote; null when topoKey is given and the data holds another topology.</summary>
@@ -211,7 +237,7 @@
             var values = ReadBytes(File.ReadAllBytes(path), topoKey);
             if (values == null)
                 return false;
-            Apply(values, isSendToDevice);
+            ApplyLoad(values, path, isSendToDevice);
             return true;
         }
 
@@ -246,8 +272,134 @@
                     return Values(param, texts.Count).Select((t, k) => Parse(t.GetType().GetGenericArguments()[0], texts[k].Value)).ToList();
                 }).ToList());
             }
-            Apply(result, isSendToDevice);
+            ApplyLoad(result, path, isSendToDevice);
             return true;
+        }
+
+        #endregion
+
+        #region Undo of loads
+
+        /// <summary>Every value of the topology at one moment, with the name of the load it belongs to.</summary>
+        private sealed class LoadStep
+        {
+            public readonly string Name;
+
+            public readonly Dictionary<string, List<List<object>>> Values;
+
+            public LoadStep(string name, Dictionary<string, List<List<object>>> values)
+            {
+                Name = name;
+                Values = values;
+            }
+        }
+
+        public bool CanUndoLoad => UndoLoadName != null;
+
+        public bool CanRedoLoad => RedoLoadName != null;
+
+        /// <summary>The file name, without extension, of the load UndoLoad takes back; null when there is none.</summary>
+        public string UndoLoadName => LastName(_undoSteps);
+
+        /// <summary>The file name, without extension, of the load RedoLoad repeats; null when there is none.</summary>
+        public string RedoLoadName => LastName(_redoSteps);
+
+        /// <summary>
+        /// Sets every value back to what it was before the last load. Returns false when there is no
+        /// load to take back. With isSendToDevice the changed values go to the device link.
+        /// </summary>
+        public bool UndoLoad(bool isSendToDevice)
+        {
+            return MoveStep(_undoSteps, _redoSteps, isSendToDevice);
+        }
+
+        /// <summary>
+        /// Sets every value to what it was when UndoLoad was called, edits made after the load
+        /// included. Returns false when there is no load to repeat.
+        /// </summary>
+        public bool RedoLoad(bool isSendToDevice)
+        {
+            return MoveStep(_redoSteps, _undoSteps, isSendToDevice);
+        }
+
+        /// <summary>Applies the values of a load from path and keeps the present ones for UndoLoad.</summary>
+        private void ApplyLoad(Dictionary<string, List<List<object>>> values, string path, bool isSendToDevice)
+        {
+            var before = Snapshot();
+            // A load that changes nothing makes no step, but the views are told all the same.
+            bool differs = Differs(before, values);
+            if (differs)
+            {
+                lock (_stepLock)
+                {
+                    Push(_undoSteps, new LoadStep(Path.GetFileNameWithoutExtension(path), before));
+                    _redoSteps.Clear();
+                }
+            }
+            Apply(values, isSendToDevice);
+            if (differs)
+                LoadHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Applies the latest step of one list and leaves the present values in the other.</summary>
+        private bool MoveStep(List<LoadStep> from, List<LoadStep> to, bool isSendToDevice)
+        {
+            var present = Snapshot();
+            LoadStep step;
+            lock (_stepLock)
+            {
+                if (from.Count == 0)
+                    return false;
+                step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                Push(to, new LoadStep(step.Name, present));
+            }
+            Apply(step.Values, isSendToDevice);
+            LoadHistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>Drops all steps; false when there were none.</summary>
+        private bool ForgetLoads()
+        {
+            lock (_stepLock)
+            {
+                bool any = _undoSteps.Count + _redoSteps.Count > 0;
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                return any;
+            }
+        }
+
+        private string LastName(List<LoadStep> steps)
+        {
+            lock (_stepLock)
+                return steps.Count == 0 ? null : steps[steps.Count - 1].Name;
+        }
+
+        /// <summary>Adds a step and drops the oldest one when there are too many.</summary>
+        private static void Push(List<LoadStep> steps, LoadStep step)
+        {
+            steps.Add(step);
+            if (steps.Count > MaxLoadSteps)
+                steps.RemoveAt(0);
+        }
+
+        /// <summary>Every present value, in the form Apply takes.</summary>
+        private Dictionary<string, List<List<object>>> Snapshot()
+        {
+            return DspParamDic.ToDictionary(pair => pair.Key,
+                pair => pair.Value.Select(param => ParamValues.Of(param).Select(v => v.Value).ToList()).ToList());
+        }
+
+        /// <summary>Whether any of the values is another one in the snapshot.</summary>
+        private static bool Differs(Dictionary<string, List<List<object>>> snapshot, Dictionary<string, List<List<object>>> values)
+        {
+            foreach (var pair in values)
+                for (int i = 0; i < pair.Value.Count; i++)
+                    if (!pair.Value[i].SequenceEqual(snapshot[pair.Key][i]))
+                        return true;
+            return false;
         }
 
         #endregion
